While the stick is held, the pad aim always settles on the monster nearest the stick's axis. When several bodies stand in line or close together, the first one keeps winning and the player cannot reach the one behind or beside it without moving the stick. The client needs a way to ask for the next monster in the aim cone, going outward from the axis and then round to the nearest again. A monster chosen this way must not be lost at once to a nearer one. Aiming without such a request stays as it is.

Update looks along the stick's axis once per call and gets back two things from Look: the best candidate inside the aim cone, and where the current target stands. It then either stays with the current target or moves to the best one. Nothing in that choice comes from the player apart from the stick itself, so the only way to get another monster is to turn the axis toward it.

That falls short in a pack, and most of all in a line. Angles are measured to the edge of a body's circle: across is the sideways distance less the radius, floored at zero. Every body the axis passes through therefore has an angle of zero and a cosine equal to Scale. The comparison is strict, so ties keep the earlier candidate, and a body that shares the axis with an earlier one is never picked while that one is there. Turning the stick only helps once the bodies separate in angle.

A worked case makes it concrete. The player is at the origin, the axis points along positive x, and the reach is 10000 mm, cut to 9500. The list holds A at (5000, 0), B at (5000, 1500) and C at (8000, 0), each with radius 500, in that order, and the aim cone is wide enough for all three. A and C both have across at zero and a cosine equal to Scale. B has across at 1000 and a distance of about 5099, so its cosine is about 0.98 of Scale. Today A is chosen on every call, and neither B nor C can be had along this axis.

I want a request the caller can make between two calls to Update, answered by the next one. A public Step method that sets a flag does this and leaves the signature of Update alone. GameClient passes its arguments to Update by position and acts on the returned candidate, so an extra parameter would touch that call for something that happens only on a button press. Step only sets the flag when there is a target, because with none there is nothing to move on from.

The order needs care. Simply taking the best candidate other than the current one is the obvious shortcut, but with three bodies it goes from A to C and from C back to A, and B is never reached. Instead I define the next candidate as the one that follows the current target in the order Look already implies: larger cosine first, and list order among equals. When nobody follows, the step wraps to the best candidate. In the example that gives A, then C, then B, then A again.

Choosing the next body is not enough on its own. After a step onto B, the very next call would find A about 11 degrees nearer the axis, which is beyond the 5 degrees that let another candidate take over, and the aim would jump straight back. So a target that was stepped to is pinned, and a pinned target does not yield to a nearer one. C does not strictly need this at first, since it ties with A, but it would once the axis drifts far enough toward B to put B at least 5 degrees nearer.

The pin must not outlive its target. When current comes back as -1, because the body is no longer listed, is out of reach or has used up its hold, the pin is cleared and the ordinary choice applies in that same call. Clear drops the pin and any waiting step too, so switching assist off, releasing the stick or losing the reach ends both. A pin therefore never makes a monster stay beyond the keep cone and HoldMs. It only stops a nearer one from cutting that time short.

A few edges follow from this. If the current target is the only body in the cone, the step wraps onto itself, nothing changes, and no pin is set. If the current target is outside the aim cone but still kept, no body in the cone can stand further out, so the step goes to the best one, or stays where it is if the cone is empty. A request is used up by one call to Update whether or not it finds anywhere to go, and several requests between two calls count as one step.

The hold needs no special handling. A step changes the target, so the existing check that compares nearest with current resets _leftTick, and the new target starts with a full hold of its own. Stepping away from a monster whose hold is already running works the same way.

Finding the following candidate takes a second pass, because the current target's cosine is only known once Look has reached it in the list. That pass runs only when a step was asked for. Both passes must agree on the angles to the last digit, or the order would skip or repeat a body. I therefore move the arithmetic for one body out of the loop into a shared helper, with the same expressions and the same rejection of bodies behind the player or past the reach.

Without a call to Step, both new flags stay false, the second pass never runs, and the condition for keeping the current target reduces to the one there today. The existing caller gets the same target as before. Binding a button to the request is separate work in the client, and it probably belongs wherever the other pad buttons are read.

Tests should pin the full cycle over A, B and C, including the wrap back to A. They should check that B survives further calls with A nearer the axis, and that without a step A still displaces B as it does now. They should also cover a lone body in the cone, a pinned body that vanishes from the list, a zero stick that drops a waiting step, and a step asked for when there is no target.

@@ -12,7 +12,8 @@
 /// Which monster a held pad direction aims at: the one nearest the stick's axis inside the aim
 /// cone, out to a share of the arrow's reach. The current target is held while it stays in the
 /// wider keep cone, and for at most <see cref="HoldMs"/> after it leaves it; another one takes
-/// over only when it stands at least <see cref="SwitchDegrees"/> nearer the axis.
+/// over only when it stands at least <see cref="SwitchDegrees"/> nearer the axis, or when the player
+/// asks for the next one (see <see cref="Step"/>), which then holds against nearer ones.
 /// </summary>
 public sealed partial class PadTarget
 {
@@ -37,33 +38,53 @@
     /// <summary>The one candidate this frame aims at, or null for a miss. Reset by <see cref="Clear"/>.</summary>
     public PadCandidate? Target { get; private set; }
 
-    /// <summary>Drops the target and the hold, so the next choice is free.</summary>
+    /// <summary>
+    /// Asks the next <see cref="Update"/> to move on to the next candidate out from the axis, and back to
+    /// the nearest one after the last. Does nothing without a target.
+    /// </summary>
+    public void Step() => _step = Target is not null;
+
+    private bool _step;   // a step is asked for and not yet taken
+    private bool _pinned; // the target was stepped to, so a nearer one does not displace it
+
+    /// <summary>Drops the target, its hold and pin, and any step asked for, so the next choice is free.</summary>
     public void Clear()
     {
         Target = null;
+        _step = _pinned = false;
         _leftTick = -1;
     }
 
     /// <summary>
-    /// The candidate this frame aims at — the one nearest the stick's axis, kept for up to HoldMs
-    /// once it leaves the keep cone, or null for a miss.
+    /// The candidate this frame aims at — the one nearest the stick's axis, or the one stepped to,
+    /// kept for up to HoldMs once it leaves the keep cone, or null for a miss.
     /// </summary>
     public PadCandidate? Update(long tick, AimAssist assist,
         int x, int y, int fx, int fy, int reachMm, ReadOnlySpan<PadCandidate> monsters)
     {
         var (apex, keep) = Cones(assist);
         IntGeometry.ScaleTo(fx, fy, Scale, out var axisX, out var axisY);
-        // Assist off, a zero stick or no reach clears both the target and the hold.
+        // Assist off, a zero stick or no reach clears the target, the hold, the pin and any step.
         if (apex == 0 || (axisX | axisY) == 0 || reachMm <= 0) { Clear(); return null; }
 
         // The reach is cut to 95%, so 10000 mm becomes 9500. The product is taken in long so that
         // a large reach cannot overflow.
-        var seen = Look(x, y, axisX, axisY, (long)reachMm * ReachPercent / 100, apex, monsters);
+        long reach = (long)reachMm * ReachPercent / 100;
+        var seen = Look(x, y, axisX, axisY, reach, apex, monsters);
         var current = Kept(tick, seen.Current, seen.CurrentCos, keep);
         var nearest = seen.Best;
-        // The current target stays when nothing else is in the cone, or when the new best is not
-        // 5° nearer the axis.
-        if (current >= 0 && (nearest < 0 || (nearest != current && !Closer(seen.BestCos, seen.CurrentCos, seen.CurrentSin))))
+        // The pin ends with its target: no longer listed, out of reach, or past its hold.
+        if (current < 0) _pinned = false;
+        var next = _step && current >= 0 ? After(x, y, axisX, axisY, reach, apex, monsters, seen) : -1;
+        _step = false; // one step an update, whether or not there was anywhere to go
+        if (next >= 0 && next != current)
+        {
+            nearest = next;
+            _pinned = true;
+        }
+        // The current target stays when nothing else is in the cone, when it is pinned, or when the
+        // new best is not 5° nearer the axis.
+        else if (current >= 0 && (nearest < 0 || _pinned || (nearest != current && !Closer(seen.BestCos, seen.CurrentCos, seen.CurrentSin))))
             nearest = current;
 
         Target = nearest < 0 ? null : monsters[nearest];
@@ -110,12 +131,7 @@
         for (int i = 0; i < monsters.Length; i++)
         {
             var m = monsters[i];
-            long dx = m.X - x, dy = m.Y - y;
-            long along = (dx * axisX + dy * axisY) / Scale;
-            if (along <= 0 || along - m.RadiusMm > reachMm) continue; // behind, or past the reach
-            long across = Math.Max(0L, Math.Abs(dx * axisY - dy * axisX) / Scale - m.RadiusMm);
-            long dist = IntGeometry.ISqrt(along * along + across * across);
-            int cos = (int)(along * Scale / dist), sin = (int)(across * Scale / dist);
+            if (!Angle(x, y, axisX, axisY, reachMm, m, out int cos, out int sin)) continue;
             if (Target is { } t && t.Index == m.Index && t.Gen == m.Gen) (current, currentCos, currentSin) = (i, cos, sin);
             // Ties keep the earlier candidate.
             if (cos >= apex && cos > bestCos) (best, bestCos) = (i, cos);
@@ -123,6 +139,40 @@
         return new Seen(best, bestCos, current, currentCos, currentSin);
     }
 
+    /// <summary>
+    /// The candidate a step leads to: the first one inside the aim cone that stands further from the
+    /// axis than the current target, or the nearest one when there is none (-1 for an empty cone).
+    /// </summary>
+    private static int After(int x, int y, int axisX, int axisY, long reachMm, int apex,
+        ReadOnlySpan<PadCandidate> monsters, Seen seen)
+    {
+        int next = -1, nextCos = 0;
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            if (!Angle(x, y, axisX, axisY, reachMm, monsters[i], out int cos, out _) || cos < apex) continue;
+            // Equal angles go in list order, so bodies that all span the axis each get their turn.
+            bool follows = cos < seen.CurrentCos || (cos == seen.CurrentCos && i > seen.Current);
+            if (follows && cos > nextCos) (next, nextCos) = (i, cos);
+        }
+        return next < 0 ? seen.Best : next;
+    }
+
+    /// <summary>
+    /// The cosine and sine, times Scale, of the angle from the axis to the nearest edge of one body's
+    /// circle. False when the body is behind or past the reach.
+    /// </summary>
+    private static bool Angle(int x, int y, int axisX, int axisY, long reachMm, PadCandidate m, out int cos, out int sin)
+    {
+        (cos, sin) = (0, 0);
+        long dx = m.X - x, dy = m.Y - y;
+        long along = (dx * axisX + dy * axisY) / Scale;
+        if (along <= 0 || along - m.RadiusMm > reachMm) return false; // behind, or past the reach
+        long across = Math.Max(0L, Math.Abs(dx * axisY - dy * axisX) / Scale - m.RadiusMm);
+        long dist = IntGeometry.ISqrt(along * along + across * across);
+        (cos, sin) = ((int)(along * Scale / dist), (int)(across * Scale / dist));
+        return true;
+    }
+
     private readonly record struct Seen(int Best, int BestCos, int Current, int CurrentCos, int CurrentSin);
 }
 
